An electrical layer can name the closest internal plane on each side and can measure its stack distance to another layer, but it cannot say which plane is actually its closest reference, or whether it sits between two planes. Every managed caller has to assemble that from several calls and handle missing planes alone.

Managed code should get both planes, their distances, the closest one and the between-planes answer in one request. Distances should be non-negative, a missing plane should have none, and an equal distance should favour the plane above. The COM contract must stay exactly as it is.

The interface already holds the raw facts about planes. NearestPlaneAbove and NearestPlaneBelow each return an internal-plane interface, and StackDistanceToLayer takes another electrical layer and returns an int. What is missing is the step that joins them. Nothing here says which of the two planes is closer, how far away it is, or whether the layer has a plane on both sides.

That gap matters because the closest plane is the usual question for an electrical layer: it is the likely return path and reference for signals routed there. Today a caller makes two plane calls, checks each result for null, makes up to two distance calls and then compares. Two callers doing this separately can easily disagree on what a tie means or on what to report when one side is empty.

The obvious move would be one more method after Dielectric, and the comment there even says where a new member goes. I do not want that for this need. The interface is bound by slot under IUnknown, and a native object that implements the current contract would have nothing behind an extra slot. A call through it would run off the end of its table. Any managed class implementing the interface would stop compiling too.

The answer is fully derivable from existing slots, so it needs no native support. A managed helper beside the interface can make the same calls any caller makes today and combine them. The IID, the slot order and every signature stay put, and existing code that calls Dielectric or the plane methods binds just as before. I also want the comments on the IID and the slot list to say this, because the next person with a derived question will face the same choice.

For the shape, I prefer a small read-only object to a set of loose helper methods. A loose method for the closest plane and another for its distance would each repeat the plane and distance calls, and those calls may cross into native code. Reading everything once in the constructor also keeps the values consistent with each other: the closest plane, its distance and the between-planes answer all come from the same reading. The price is that the object does not follow later stack changes, so its summary says it is a reading taken at construction.

An extension method on IElectricalLayerImplementation is the entry point. It reads like a member of the layer at the call site while taking no slot. IInternalPlaneImplementation derives from IElectricalLayerImplementation, so the same request works on a plane variable, and a plane can be passed straight to StackDistanceToLayer without a cast. The new types carry ComVisible(false), since nothing on the COM side should see or register them.

The sign of the distance is the point I am least sure of. The signature promises only an int, and the comment says no more than that. It might be a plain magnitude, or it might be signed by direction. I cannot settle that from the declaration, so I take the absolute value of whatever comes back, which is right under either convention. The unit is whatever the layer reports; I neither convert it nor claim a particular one.

Take a layer whose plane above is at 5 and whose plane below is reported as -8. With today's members a caller who compares the raw results finds -8 smaller than 5 and picks the plane below, which is the farther one. With the new object the distances are 5 and 8, Nearest is the plane above and NearestDistance is 5. If the implementation reports 5 and 8 to begin with, the outcome is identical.

Now take a layer near the top with no plane above and one below at 12. Today NearestPlaneAbove presumably returns null there, and a caller who passes that null on to StackDistanceToLayer is asking a question with no meaning. The helper never makes that call. DistanceAbove is null, DistanceBelow is 12, Nearest is the plane below, NearestDistance is 12 and IsBetweenPlanes is false.

With no planes at all, Nearest and all three distances are null. I use a nullable int instead of zero or minus one because zero could pass for a real distance and minus one could pass for a signed one. A caller then has to acknowledge the empty case before using the distance as a plain int. It is not an error either, since a board with no internal planes is perfectly ordinary.

A tie needs a fixed rule. If both planes sit at 6, Nearest could be either, and leaving that to the accident of a comparison would make results hard to explain. The plane below wins only when it is strictly closer, so an equal distance gives the plane above. That follows the order in which the interface declares the two lookups, and it is written on the property. A caller who cares about symmetry can still see both distances and compare them.

The documentation has to move along with the code. The header describes only the interface, so it should mention the managed types after it. The comment on Dielectric tells people to put any new member after it, which still holds for something native code has to supply, but it should also point derived answers to the managed side. The distance comment should warn that the sign is not promised, since that is exactly the trap in the first example.

A test can use a managed stub of the interface that returns chosen planes and distances. It should pin down the cases above: a plane on both sides with the nearer one above and then below, only one side present, neither present, a tie, and a negative raw distance. It should also check that StackDistanceToLayer is never called with null, and that reading the properties repeatedly causes no further calls on the stub.

One thing still has to be checked outside this code: that no other type in the LayerObj_intf namespace already uses the names I choose, which I think unlikely given how specific they are. The wrapper class that forwards calls such as GetCopperThickness to its Implementation needs nothing from this. It could offer the plane reading later in the same forwarding way, but that is a separate decision and nothing here depends on it.

@@ -6,7 +6,8 @@
  * electrical members: resistivity, the additive flag, copper thickness and orientation, routing
  * direction, stack distance, the nearest planes and the dielectric. Binding is by slot under
  * IUnknown, so declaration order is the binary layout. Every bool crosses as one byte and every
- * string as a BSTR.
+ * string as a BSTR. The types after the interface are for managed callers only: they combine the
+ * plane and distance members into one reading of a layer's reference planes and add no slot.
  */
 using System.Runtime.InteropServices;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The Guid is the IID native callers query for; changing it breaks every existing
-    /// QueryInterface for this interface.
+    /// QueryInterface for this interface. The reference-plane helpers declared after the interface
+    /// leave the contract, and so the IID, as it is.
     /// </summary>
     [
         global::System.Runtime.InteropServices.ComVisible(true),
@@ -26,7 +28,8 @@
 	/// <summary>
 	/// CLR COM interop does not lay inherited members into a derived IUnknown interface's vtable,
 	/// so base methods are restated here. The whole list, in this exact order, is the slot layout;
-	/// reordering it misroutes every call past the moved member.
+	/// reordering it misroutes every call past the moved member. An answer that can be worked out
+	/// from these members belongs in a managed helper, not in a slot native objects lack.
 	/// </summary>
 	System.IntPtr GetOrCreateNativeWrapper();
 
@@ -221,14 +224,16 @@
 
 	/// <summary>
 	/// The other electrical layer is passed as an interface pointer, and the distance comes back as
-	/// an int.
+	/// an int. The contract does not promise its sign, so compare distances by magnitude, as
+	/// ElectricalLayerReferencePlanes does.
 	/// </summary>
 	int StackDistanceToLayer([In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IElectricalLayerImplementation argLayer);
 
 	/// <summary>
 	/// NearestPlaneAbove and NearestPlaneBelow return internal-plane interfaces, and Dielectric
 	/// returns a dielectric-layer interface. Dielectric is the final slot, so any new member goes
-	/// after it to keep earlier offsets.
+	/// after it to keep earlier offsets. To learn which of the two planes is closer, managed
+	/// callers use GetReferencePlanes, which is an extension method and takes no slot.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         IInternalPlaneImplementation NearestPlaneAbove();
@@ -239,4 +244,90 @@
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         IDielectricLayerImplementation Dielectric();
     }
+
+    /// <summary>
+    /// The nearest plane on each side of an electrical layer and the stack distance to it. All
+    /// values are read once, at construction, so they agree with each other but do not follow
+    /// later changes to the stack. Distances are in the unit StackDistanceToLayer reports.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisible(false)]
+    public sealed class ElectricalLayerReferencePlanes
+    {
+	private readonly IInternalPlaneImplementation planeAbove;
+	private readonly IInternalPlaneImplementation planeBelow;
+	private readonly int? distanceAbove;
+	private readonly int? distanceBelow;
+
+	internal ElectricalLayerReferencePlanes(IElectricalLayerImplementation argLayer)
+	{
+            planeAbove = argLayer.NearestPlaneAbove();
+            planeBelow = argLayer.NearestPlaneBelow();
+            distanceAbove = MeasureDistance(argLayer, planeAbove);
+            distanceBelow = MeasureDistance(argLayer, planeBelow);
+	}
+
+	/// <summary>
+	/// Each plane is null when the layer has none on that side, and so is its distance.
+	/// </summary>
+	public IInternalPlaneImplementation PlaneAbove { get { return planeAbove; } }
+
+	public IInternalPlaneImplementation PlaneBelow { get { return planeBelow; } }
+
+	public int? DistanceAbove { get { return distanceAbove; } }
+
+	public int? DistanceBelow { get { return distanceBelow; } }
+
+	/// <summary>
+	/// True when the layer has a plane on both sides.
+	/// </summary>
+	public bool IsBetweenPlanes { get { return planeAbove != null && planeBelow != null; } }
+
+	/// <summary>
+	/// The closer of the two planes, or null when there is neither. At equal distances the plane
+	/// above is chosen.
+	/// </summary>
+	public IInternalPlaneImplementation Nearest
+	{
+            get
+            {
+                if (planeAbove == null)
+                    return planeBelow;
+                if (planeBelow == null)
+                    return planeAbove;
+                return distanceBelow.Value < distanceAbove.Value ? planeBelow : planeAbove;
+            }
+	}
+
+	/// <summary>
+	/// The distance to Nearest, or null when there is no plane.
+	/// </summary>
+	public int? NearestDistance
+	{
+            get
+            {
+                if (!IsBetweenPlanes)
+                    return planeAbove != null ? distanceAbove : distanceBelow;
+                return System.Math.Min(distanceAbove.Value, distanceBelow.Value);
+            }
+	}
+
+	private static int? MeasureDistance(IElectricalLayerImplementation argLayer, IInternalPlaneImplementation argPlane)
+	{
+            if (argPlane == null)
+                return null;
+            return System.Math.Abs(argLayer.StackDistanceToLayer(argPlane));
+	}
+    }
+
+    /// <summary>
+    /// Managed-only entry point for reading the reference planes of a layer.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisible(false)]
+    public static class ElectricalLayerReferencePlaneExtensions
+    {
+	public static ElectricalLayerReferencePlanes GetReferencePlanes(this IElectricalLayerImplementation argLayer)
+	{
+            return new ElectricalLayerReferencePlanes(argLayer);
+	}
+    }
 }
